When a transform goes wrong, a stroke hides it or reports it poorly. A brush that transforms into nothing silently becomes black, one that yields something else fails with a bare cast error, and a matrix that ruins the thickness leaves NaN or infinity behind. Each case should fail at once with an InvalidOperationException saying what went wrong. Valid transforms and loading must behave as before.

TransformProperties trusts both results it gets back. The brush result is cast straight to IBrush, so an object of another kind ends in an InvalidCastException that speaks of types but not of a stroke being transformed. A null result is worse: the cast lets null through, and the Brush setter replaces null with black. That fallback makes sense for a stroke that is given no brush, but here it covers up a failed transform with a wrong colour. The thickness is assigned without any look at the number the matrix returns.

The thickness case matters because of how the value is read later. Style picks the stroke's brush only when Thickness is greater than 0.0f. NaN fails that comparison, so the border simply disappears, while positive infinity passes it and goes on towards drawing. Neither symptom points back to the matrix. The place where the matrix is applied is the last one that knows both the old thickness and the new one, so that is where the message can be useful.

I put the checks on the transform path and not in the property setters. The serialization fields assign loaded values through those same setters, so a check there would start refusing saved data that loads today, and it could not say that a transform was the cause. For the same reason a thickness that is already NaN or infinite before the transform is passed on as it is now; only a finite value that becomes non-finite is an error. Negative results also stay allowed, since Style already treats them as no stroke and a mirroring matrix might produce them.

Take a thickness of 2. Under a 2x scale it becomes 4, before and after. Under a scale of 3e38 the product exceeds what a float can hold, so today the clone probably ends up with infinity; with the check the call throws and the message carries the 2 and the result. For the brush, a Transform that returns null gives a black stroke today and will give an exception naming the brush's type and "null". A wrong object gives the same exception type with that object's type name. This means that code catching InvalidCastException around a stroke transform would have to change; I think such code is unlikely, but it is worth checking. A zero thickness is not exempt: zero times an infinite scale is NaN, so it will throw as well, which is right for a broken matrix.

Tests should pin down the 2 to 4 case with a normal brush, a stub brush returning null, a stub returning a non-brush, and a matrix producing NaN and infinity from a finite thickness. One more should load a stroke with a NaN thickness and transform it with a matrix that keeps NaN, to show that nothing throws there. The message assertions should look for the brush type name and the original thickness, not the whole sentence, because the way infinity is printed depends on culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using OblaRo.Data;
 
@@ -18,9 +19,9 @@
             base.TransformProperties(transformed, matrix);
 
             // Transforms the brush of the clone, so the source stroke keeps its own brush.
-            transformed.Brush = (IBrush) transformed.Brush.Transform(matrix);
+            transformed.Brush = TransformBrush(transformed.Brush, matrix);
             // Thickness scales with the matrix, so a stroke of 2 under a 2x scale becomes 4.
-            transformed.Thickness = matrix.Transform(transformed.Thickness);
+            transformed.Thickness = TransformThickness(transformed.Thickness, matrix);
         }
 
         /// <inheritdoc />
@@ -33,6 +34,36 @@
                 .Add<StrokeJointStyle>(nameof(JointStyle), r => r.JointStyle, (r, v) => r.JointStyle = v)
                 .Add<float>(nameof(Thickness), r => r.Thickness, (r, v) => r.Thickness = v);
         }
+
+        private static IBrush TransformBrush(IBrush brush, ITransform matrix)
+        {
+            object result = brush.Transform(matrix);
+            // The Brush setter would replace a null result with black and hide the failure.
+            if (!(result is IBrush transformedBrush))
+            {
+                var resultName = result?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"Cannot transform the stroke: its brush of type {brush.GetType().Name} " +
+                    $"transformed into {resultName} instead of a brush.");
+            }
+
+            return transformedBrush;
+        }
+
+        private static float TransformThickness(float thickness, ITransform matrix)
+        {
+            float result = matrix.Transform(thickness);
+            // A thickness that was not finite to begin with is not the fault of the matrix.
+            if (IsFinite(thickness) && !IsFinite(result))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot transform the stroke: the matrix turned its thickness of {thickness} into {result}.");
+            }
+
+            return result;
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>
         /// Gets the brush.
